The job templates list spells out its column layout twice. The plain captions are written in one place, and the sortable, filterable headers repeat the same five captions in the same order in another. Nothing keeps the two in agreement, so a column that is renamed, moved or added in only one of them leaves the lists out of step. The created and modified date cells also repeat the same formatting. Please have each column described once, and the date formatting written once. Captions, order, indexes, sorting, filtering and displayed dates must stay exactly as they are.

The spreadsheet for job templates carries two header lists. CreateModel fills Headers with five strings: Resource.Image, Resource.JobName, Resource.CreatedDate, Resource.LastModifiedDate and an empty caption. It then calls SetupFilteredHeaders, which clears Headers2 and adds five SpreadSheetHeader objects with those same five captions in that same order, before setting UseHeaders2 to true. The two lists agree today, but only because someone typed them to agree.

The cause is that a column has no description of its own. Its caption sits in both lists, while its data type and its sorting and filtering settings sit only in the second. A comment says that the plain captions must follow the order of the cells from CreateRowColumns, and the summary on SetupFilteredHeaders says that it follows the plain headers. So the layout rests on a chain of comments, and one link of that chain can be replaced by code.

A small example shows the weakness. Suppose the two date columns are to trade places, and I swap the captions in Headers and the two date cells, but overlook SetupFilteredHeaders. The plain list then has LastModifiedDate at index 2, while Headers2 still has CreatedDate at index 2. Since UseHeaders2 is true, the screen probably shows the second list, so the created caption would stand above modified dates. Both columns are typed Date, so nothing about the data type would give the mistake away.

I want one ordered list of column descriptions from which both header lists are produced. Each description needs only three facts: the caption, the ColumnDataType and whether the column can be sorted and filtered. A small private nested class is enough for that, with a private method that returns the five descriptions. The date swap above then becomes one change in that list, and both header lists follow it; only the cells still have to be moved to match.

The code suggests a lighter alternative, in which SetupFilteredHeaders reads its captions back out of spreadSheet.Headers. That removes the repeated strings, but the types and settings would still be matched to captions by position, so a reordering could pair a caption with the wrong type. It would also lean on how the spreadsheet model exposes Headers for reading. I prefer a description that keeps a column's facts together.

I also considered letting each description create its own cell, which would tie the cells to the headers too. CreateRowColumns is protected and virtual, though, so it is an extension point that a derived model may probably override. Moving cell creation elsewhere would change what an override means. I leave that method in charge of the cells and keep the comment about matching order, now placed on the column list, where somebody changing the layout will read it.

The descriptions have to be built on every call and not held in a static field. The captions come from Resource, which holds localizable texts, and the present code reads them each time a model is created. A static list would fix the captions at first use, and a later language change would probably no longer reach this screen. A method returning a fresh list keeps the present timing and costs five small objects per model.

The sorting and filtering flags need some care. Today the image column and the details column pass false as the fourth constructor argument and never set SortingAvailable or FilteringAvailable, while the other three pass true and set both to true. I do not want to write false into those flags for the first group, because that would assume what their defaults are. The loop therefore sets the two flags only when the column is filterable, and passes the same boolean to the constructor.

Taking values through both versions: the name column today becomes a header with Resource.JobName, index 1, true and String, with both flags on. Under the loop it is the second description, so headerCounter is 1 when it is reached, and the header gets the same caption, index, boolean, type and flags. The last column today gets an empty caption, index 4, false and String. The loop gives it exactly that too, and leaves its flags alone. The plain list still holds the five captions in the same order.

The sequence of steps in CreateModel also stays. The spreadsheet is created with Headers filled, assigned to model.SpreadSheet, and only then are the filtered headers set up. I could return a finished spreadsheet from one method, but that would move the Headers2 work ahead of the assignment, and whether the SpreadSheet setter cares about that would have to be checked. Keeping the order avoids the question altogether.

The date cells are the other half of the repetition. For both DateCreated and DateModified, CreateRowColumns passes the date to StringCellModel and sets StringValue from ToShortDateString. A private helper that takes the date can state that once. For 5 March 2024 under US English settings, both forms build a cell from the full date and show 3/5/2024. The date itself must still be passed to the constructor, because the headers type these columns as Date and sorting probably relies on the real value and not on the displayed text.

Callers see no difference. The mobile presentation controller resolves the presenter from the container, and the task panel tests whether its model is the nested Model type; the presenter's constructor and that type are not touched. A test should pin that both header lists hold five entries with equal captions in equal order, that the indexes run from 0 to 4, that only the three middle columns have both flags switched on by this code, and that the two date columns are typed Date. For the cells, it should check that a row has as many cells as there are headers and that the third and fourth show the short form of the created and modified dates. That last count also guards the one agreement that still depends on a comment.

@@ -78,21 +78,15 @@
                     return model;
                 }
 
-                // The plain header captions must stay in the same order as the cells that
-                // CreateRowColumns builds; the empty last caption is for the details icon column.
+                // The plain and the filtered headers are both made from these columns, so their
+                // captions and order always agree.
+                var columns = CreateColumns();
                 model.SpreadSheet = new SpreadSheetModel(null)
                 {
-                    Headers = new List<string>
-                    {
-                        Resource.Image,
-                        Resource.JobName,
-                        Resource.CreatedDate,
-                        Resource.LastModifiedDate,                        
-                        ""
-                    }
+                    Headers = columns.Select(column => column.Caption).ToList()
                 };
 
-                SetupFilteredHeaders(model.SpreadSheet);
+                SetupFilteredHeaders(model.SpreadSheet, columns);
 
                 model.SynchronizeSpreadsheetJobsWithDal();
                 return model;
@@ -110,23 +104,55 @@
 
 
         /// <summary>
-        /// Rebuilds Headers2 in the same order as the plain headers, with indexes 0 to 4 taken from
-        /// headerCounter. It then switches the spreadsheet to use them. Only the name and the two
-        /// date columns can be sorted and filtered, and the dates are typed as Date.
+        /// Rebuilds Headers2 with one header per column, in the given order, with indexes counted
+        /// from 0 by headerCounter. It then switches the spreadsheet to use them.
         /// </summary>
-        private static void SetupFilteredHeaders(SpreadSheetModel spreadSheet)
+        private static void SetupFilteredHeaders(SpreadSheetModel spreadSheet, IEnumerable<ColumnDescription> columns)
         {
             spreadSheet.Headers2.Clear();
             var headerCounter = 0;
 
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.Image, headerCounter++, false, ColumnDataType.String));
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.JobName, headerCounter++, true, ColumnDataType.String) { SortingAvailable = true, FilteringAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.CreatedDate, headerCounter++, true, ColumnDataType.Date) { SortingAvailable = true, FilteringAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.LastModifiedDate, headerCounter++, true, ColumnDataType.Date) { SortingAvailable = true, FilteringAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, "", headerCounter++, false, ColumnDataType.String));
+            foreach (var column in columns)
+            {
+                var header = new SpreadSheetHeader(spreadSheet, column.Caption, headerCounter++, column.IsFilterable, column.DataType);
+
+                // Columns that are not filterable keep the header's own defaults.
+                if (column.IsFilterable)
+                {
+                    header.SortingAvailable = true;
+                    header.FilteringAvailable = true;
+                }
+
+                spreadSheet.Headers2.Add(header);
+            }
+
             spreadSheet.UseHeaders2 = true;
-
-
+        }
+
+        /// <summary>
+        /// Describes the columns in display order, which must match the cells that CreateRowColumns
+        /// builds. The empty last caption is for the details icon column.
+        /// </summary>
+        private static List<ColumnDescription> CreateColumns()
+        {
+            return new List<ColumnDescription>
+            {
+                new ColumnDescription { Caption = Resource.Image, DataType = ColumnDataType.String },
+                new ColumnDescription { Caption = Resource.JobName, DataType = ColumnDataType.String, IsFilterable = true },
+                new ColumnDescription { Caption = Resource.CreatedDate, DataType = ColumnDataType.Date, IsFilterable = true },
+                new ColumnDescription { Caption = Resource.LastModifiedDate, DataType = ColumnDataType.Date, IsFilterable = true },
+                new ColumnDescription { Caption = "", DataType = ColumnDataType.String }
+            };
+        }
+
+        /// <summary>
+        /// One spreadsheet column; IsFilterable covers both sorting and filtering.
+        /// </summary>
+        private class ColumnDescription
+        {
+            public string Caption { get; set; }
+            public ColumnDataType DataType { get; set; }
+            public bool IsFilterable { get; set; }
         }
 
         /// <summary>
@@ -193,10 +219,15 @@
                     {
                         new ImageCellModel(info.ImagePath()),
                         new StringCellModel(info.Title),
-                        new StringCellModel(info.DateCreated){StringValue = info.DateCreated.ToShortDateString()},
-                        new StringCellModel(info.DateModified){StringValue = info.DateModified.ToShortDateString()},
+                        CreateDateCell(info.DateCreated),
+                        CreateDateCell(info.DateModified),
                         new ImageCellModel("/Icons/FromDesktop/details.png", null, true){Tooltip = info.Description}
                     };
+            }
+
+            private static StringCellModel CreateDateCell(System.DateTime date)
+            {
+                return new StringCellModel(date){StringValue = date.ToShortDateString()};
             }
 
             public override Task OnItemDoubleTap()
